The basic authentication test proves only one refusal: a person with a wrong password. A handler that ignored the user name, accepted a service header built from the wrong hash, or let a request through with no credentials would still pass. The test should also pin down refusals for a wrong or empty user name, near-miss and empty passwords, service headers with a wrong hash or user name, and a missing header. A failure should say which case was wrongly accepted. The existing checks must stay.

The test accepts two kinds of caller, the service with the header from CreateBasicAuthorization and a person with a plain password, but it refuses only one thing: Person("wrong"). So of all the parts that make a credential valid, only the person's password is shown to matter. The user name is never varied, because Person always encodes "admin:" in front of the password, and the service header is only ever built from the right pair, lines[0] and lines[1].

An example shows the gap. Suppose a handler compares the password and forgets the user name. Today it receives "admin:secret" and accepts, receives "admin:wrong" and refuses, and the test is green. With the wider set it also receives "other:secret"; it accepts that, and the assertion fails with "wrong user name was accepted". The same holds on the service side: a handler that recognises the shape of the service header without checking the hash passes today, and fails once a header built from the hash of "wrong" is among the refusals.

To vary the user name, Person needs a second argument. I make it optional with "admin" as its default, so Person("secret") still encodes "admin:secret" and the existing acceptance check reads as before. A separate helper for other users would repeat the same encoding, and writing the Base64 text by hand would hide what each case sends.

The refusals go into one array of reason and header pairs, walked by a single loop. Another row of bare Assert.False calls, in the style already there, would work, but a failure would then say little more than that a value was true. With nine cases I want the message to carry the reason. A theory with inline data is the other obvious form, but the service headers come from a method call and the credentials file is written inside this test, so it would mean moving the setup out for little gain. The price of the loop is that it stops at the first wrongly accepted case, which the present sequence of assertions does as well.

I choose the cases so that each spoils one part of an otherwise good request, except the last, which has no credentials at all. "SECRET" and "secret1" sit close to the right password and guard against a comparison that ignores case or looks only at a prefix; the empty password and empty user name guard against a blank being taken as a match. "wrong" stays as the first entry, so the present refusal is kept. The acceptance checks still run before any refusal, so nothing that refused attempts might set in motion can disturb them.

The missing header needs no new branch. Authenticate assigns its argument to Headers.Authorization, and assigning null there leaves the request without that header. That is easy to miss when reading the array, so I put a short comment at the assignment. The assertion looks only at Succeeded, because the handler may report either a failure or no result for such a request, and both are a refusal for this test's purpose.

I leave out headers that are malformed or carry another scheme. What the handler does with those, whether it fails quietly or throws, still has to be checked before a test fixes it. The cases I do include rest on what the summary already says: the service's header is built from the stored line, and a person sends the plain password. The handler probably refuses all nine already, so I expect no change outside the test. The summary names only the wrong password as refused, so it has to grow with the cases.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// creds.txt holds the password's SHA-256 hex: the service's header (built from that line) and a person's
-        /// plain password are accepted, a wrong password is refused.
+        /// plain password are accepted. A wrong password, a wrong user name, a service header with a wrong hash or
+        /// user name, and a request without a header are refused.
         /// </summary>
         [Fact]
         public async Task AcceptsServiceAndPersonRefusesWrongPassword()
@@ -40,16 +41,36 @@
                     using IServiceScope scope = provider.CreateScope();
                     DefaultHttpContext context = new DefaultHttpContext { RequestServices = scope.ServiceProvider };
                     context.Connection.RemoteIpAddress = System.Net.IPAddress.Loopback;
+                    // null leaves the request without the header
                     context.Request.Headers.Authorization = header;
                     return await context.AuthenticateAsync("Basic");
                 }
-                string Person(string password) => "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("admin:" + password));
+                string Person(string password, string userName = "admin") =>
+                    "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(userName + ":" + password));
 
                 AuthenticateResult service = await Authenticate(IPBanProBaseAPI.CreateBasicAuthorization(lines[0], lines[1]));
                 Assert.True(service.Succeeded);
                 Assert.True(service.Principal.IsInRole("Administrator"));
                 Assert.True((await Authenticate(Person("secret"))).Succeeded);
-                Assert.False((await Authenticate(Person("wrong"))).Succeeded);
+
+                // each credential differs from an accepted one in a single part, the last request has none
+                (string Reason, string Header)[] refused =
+                {
+                    ("wrong password", Person("wrong")),
+                    ("password in upper case", Person("SECRET")),
+                    ("password with an extra character", Person("secret1")),
+                    ("empty password", Person(string.Empty)),
+                    ("wrong user name", Person("secret", "other")),
+                    ("empty user name", Person("secret", string.Empty)),
+                    ("service with a wrong hash", IPBanProBaseAPI.CreateBasicAuthorization(lines[0], "wrong".ToSHA256String())),
+                    ("service with a wrong user name", IPBanProBaseAPI.CreateBasicAuthorization("other", lines[1])),
+                    ("request without a header", null)
+                };
+                foreach ((string reason, string refusedHeader) in refused)
+                {
+                    AuthenticateResult result = await Authenticate(refusedHeader);
+                    Assert.False(result.Succeeded, reason + " was accepted");
+                }
             }
             finally
             {
